ConvertHelper does not keep its promise to return the fallback for values it cannot convert. ToInt32 first decides that a value looks numeric, then converts it by different rules. "NaN", an infinity symbol, "5-" or a non-convertible object whose text is "42" can therefore throw instead of giving a result. ToBoolean returns true for "false" padded with a null character. Callers use these methods to read settings and user input, so neither is acceptable. Non-finite text should give the fallback, "5-" should give -5, the object should give 42, and padded "false" should give false. All other results must stay as they are.

Both conversions have the same weakness: one piece of code decides whether a value is acceptable, and another piece then works out what it is. Where the two follow different rules, a value passes the first and goes wrong in the second. In ToInt32 that ends in an exception, and in ToBoolean it ends in a wrong answer.

I take ToInt32 first. It asks IsInteger and, if the answer is yes, calls Convert.ToInt32. Otherwise it asks IsDouble and casts the result of Convert.ToDouble. Only OverflowException is caught around this. The method therefore relies on Convert never raising anything else once a check has said yes, and that assumption does not hold for text.

The input "5-" shows it. FloatNumberStyle includes AllowTrailingSign, so text with a minus at the end counts as a floating point number. Convert.ToDouble parses a string with the framework's usual float style plus thousands separators, and that style has no trailing sign. It throws FormatException, which passes straight through the catch. Today ToInt32("5-", 0) throws. When the same style also reads the text, the number is -5 and the method returns -5.

"NaN" fails on the other branch. The integer check is probably built on double.TryParse, which accepts the culture's NaN and infinity symbols whatever number style it is given. The value then reaches Convert.ToInt32, which cannot read it as an integer and throws FormatException. If the text is read as a double instead, the result is not a number, and a checked cast of that to int raises OverflowException. That exception is already handled, so the caller gets its fallback. Infinity follows the same route.

The third case is an object that is not a string and does not implement IConvertible, for example a StringBuilder holding "42". Its text looks numeric, but Convert.ToInt32 needs the interface and throws InvalidCastException. The decision was made on the text, so the text is also what should be read, and the result is 42.

The simplest remedy would be to catch FormatException and InvalidCastException as well. I decide against it. It would hide the disagreement and leave it in place: "5-" would give the fallback although the style constant explicitly allows it, and the StringBuilder would give the fallback although its text is a plain number. Narrowing the style constant is no better, because other conversions in this partial class probably depend on it.

Instead I divide the inputs by type code. Anything that reports String or Object is treated as text and goes through a single double.TryParse with FloatNumberStyle, and the number it yields is the number that gets cast. Convert.GetTypeCode returns Object for a type without IConvertible, so the StringBuilder lands there. A wrapper that implements the interface and reports String is treated as text too, which is right, because it would run into the same parsing mismatch.

Numbers, characters and enums keep the existing chain of checks and conversions, called in the same order. I leave them alone on purpose. Convert.ToInt32 rounds while the cast truncates, and a character converts to its code and not to the digit it displays. Sending these through text could change results that callers get today, and nothing about them is broken in the way described here.

For ordinary text the single read gives the same answers as before. Every int is exactly representable as a double, so "42" becomes 42.0 and then 42, and "2147483647" survives unchanged. "3.7" still truncates to 3. "2147483648" is too large for the checked cast, overflows and gives the fallback, just as the overflow from Convert does now. Empty text is rejected by TryParse. An LDAP port read from a text box with 389 as its fallback therefore behaves the same for normal entries, and a stray "NaN" no longer brings down the form. An entry of "389-" becomes -389, so range validation remains the caller's business.

The boolean side has the same structure and a quieter failure. IsBoolean ends in bool.TryParse, and ToBoolean repeats the token list and then calls bool.TryParse again, but it discards the parsed value and returns only whether parsing succeeded. For nearly all input that is harmless, since "true" and "false" are compared explicitly beforehand.

It does matter for "false" followed by a null character, as can come from a fixed-width field. String.Trim does not remove null characters, so the comparison with bool.FalseString fails. bool.TryParse does strip them and recognises the text as false. IsBoolean says yes, ToBoolean sees that the parse succeeded, and it returns true: the exact opposite of the value, with no exception to draw attention to it. Once the parsed value itself is kept, the result is false.

A comment in IsBoolean asks that the two lists of accepted tokens stay the same. I prefer to make that true by construction. One private reader, TryReadBoolean, recognises the value and hands it out, ToBoolean uses the value or the fallback, and IsBoolean only reports whether reading succeeded. The tokens do not change: "1", "-1", "y" and "j" are true, "0" and "n" are false, and the rest goes to bool.TryParse, which also rejects null and empty text. I keep IsBoolean with its signature, because another part of the class may call it.

The null and bool cases move into the reader, so ToBoolean no longer needs its own switch. Null reads as unsuccessful and gives the fallback, and a real bool is handed back as it is. The FormatException handler also stays around the string conversion there, so an object whose formatting fails in that way still leads to the fallback. No public signature changes.

Tests should pin the disagreements down. With a fallback of 7, "NaN" and the current culture's infinity symbol give 7, "5-" gives -5, and a StringBuilder with "42" gives 42. Beside them belong "42", "3.7", "2147483648", an enum value and a decimal, to show that nothing else moves. For booleans, "false" with a trailing null gives false even when the fallback is true, the padded "true" gives true, and every short token is checked against the opposite fallback. The culture should be fixed in these tests, since the sign and the symbols depend on it.

@@ -9,7 +9,8 @@
     public static partial class ConvertHelper
     {
         /// <summary>
-        /// The float convert style.
+        /// The float convert style. Text is recognised and read with this same style, so that no
+        /// accepted text can fail to convert.
         /// </summary>
         private const NumberStyles FloatNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
                                                       | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign
@@ -30,35 +31,53 @@
         /// </returns>
         private static bool IsBoolean(object o, IFormatProvider provider)
         {
+            return TryReadBoolean(o, provider, out _);
+        }
+
+        /// <summary>
+        /// Recognises and reads a boolean in one step, so that the two cannot disagree.
+        /// </summary>
+        /// <param name="o">
+        /// The value to read.
+        /// </param>
+        /// <param name="provider">
+        /// An <see cref="IFormatProvider"/> object that supplies culture-specific information about the object.
+        /// </param>
+        /// <param name="value">
+        /// Receives the boolean, or <see langword="false" /> if the object is not a boolean.
+        /// </param>
+        /// <returns>
+        /// <see langword="true" /> if the object could be read as a <see cref="bool"/>; otherwise <see langword="false" />.
+        /// </returns>
+        private static bool TryReadBoolean(object o, IFormatProvider provider, out bool value)
+        {
+            value = false;
             try
             {
                 switch (o)
                 {
                     case null:
                         return false;
-                    case bool:
+                    case bool b:
+                        value = b;
                         return true;
                 }
                 // The value is trimmed and lowercased first, so " TRUE " and "Y" are both
                 // recognised.
                 var s = Convert.ToString(o, provider)?.Trim().ToLowerInvariant();
-                // If the string is null, this check does not fire; the comparisons below are then
-                // false, and TryParse rejects null.
-                if (s?.Length <= 0)
+                switch (s)
                 {
-                    return false;
+                    // "j" is accepted as true alongside "y"; "1" and "-1" also count as true.
+                    case "1" or "-1" or "y" or "j":
+                        value = true;
+                        return true;
+                    case "0" or "n":
+                        value = false;
+                        return true;
                 }
-                var v = string.Compare(s, bool.TrueString, StringComparison.OrdinalIgnoreCase) == 0;
-                // "j" is accepted as true alongside "y"; "1" and "-1" also count as true.
-                if (v || s is "1" or "y" or "j" or "-1")
-                {
-                    return true;
-                }
-                var f = string.Compare(
-                            s, bool.FalseString, StringComparison.OrdinalIgnoreCase) == 0;
-                // Any value that passes here can be converted by ToBoolean, so the two methods'
-                // lists of accepted tokens must stay the same.
-                return f || s is "n" or "0" || bool.TryParse(s, out _);
+                // TryParse reads "true" and "false", even when they are padded with null
+                // characters that Trim leaves in place. It rejects null and empty text.
+                return bool.TryParse(s, out value);
             }
             catch (FormatException)
             {
@@ -99,40 +118,9 @@
         /// </returns>
         private static bool ToBoolean(object o, bool fallBackTo, IFormatProvider provider)
         {
-            switch (o)
-            {
-                case null:
-                    return fallBackTo;
-                case bool b:
-                    return b;
-            }
-            // This pre-check sends every unrecognised value to the fallback, so the parsing below
-            // only sees values that are known to be boolean.
-            if (!IsBoolean(o, provider))
-            {
-                return fallBackTo;
-            }
-            try
-            {
-                var s = Convert.ToString(o, provider)?.Trim().ToLowerInvariant();
-                if (s?.Length <= 0)
-                {
-                    return fallBackTo;
-                }
-                var v = string.Compare(s, bool.TrueString, StringComparison.OrdinalIgnoreCase) == 0;
-                if (v || s is "1" or "j" or "y" or "-1")
-                {
-                    return true;
-                }
-                var f = string.Compare(s, bool.FalseString, StringComparison.OrdinalIgnoreCase) == 0;
-                // Anything that is not a true token ends here. For example, "0", "n" and "false"
-                // all return false; the fallback is not used for them.
-                return !f && (s is not ("n" or "0") && bool.TryParse(Convert.ToString(o, provider), out _));
-            }
-            catch (FormatException)
-            {
-                return fallBackTo;
-            }
+            // The fallback is only for values that are not boolean. For example, "0", "n" and
+            // "false" all return false; the fallback is not used for them.
+            return TryReadBoolean(o, provider, out var value) ? value : fallBackTo;
         }
         /// <summary>
         /// Converts a primitive type value to <see langword="int"/>.
@@ -175,16 +163,26 @@
                 case int i:
                     return i;
             }
-            // The integer check comes before the double check. For example, "42" parses as an
-            // integer, while "3.7" takes the double path and is truncated to 3. A value outside
-            // the int range that makes Convert throw returns the fallback.
+            // A value outside the int range makes Convert or the checked cast throw and returns
+            // the fallback.
             try
             {
-                return IsInteger(o, provider)
-                           ? Convert.ToInt32(o, provider)
-                           : IsDouble(o, provider)
-                               ? checked((int)Convert.ToDouble(o, provider))
-                               : o is Enum ? (int)o : fallBackTo;
+                // Numbers, characters and enums are converted by value. The integer check comes
+                // before the double check, whose result is truncated.
+                if (Convert.GetTypeCode(o) is not (TypeCode.String or TypeCode.Object))
+                {
+                    return IsInteger(o, provider)
+                               ? Convert.ToInt32(o, provider)
+                               : IsDouble(o, provider)
+                                   ? checked((int)Convert.ToDouble(o, provider))
+                                   : o is Enum ? (int)o : fallBackTo;
+                }
+                // Everything else is judged by its text, so the number parsed from that text is
+                // the one to convert. For example, "42" gives 42, "3.7" is truncated to 3 and
+                // "5-" gives -5. NaN and infinity overflow in the checked cast.
+                return double.TryParse(o.ToString(), FloatNumberStyle, provider, out var number)
+                           ? checked((int)number)
+                           : fallBackTo;
             }
             catch (OverflowException)
             {
